Restarting the base-grab countdown while a previous run is still winding down misbehaves. A restart during the bonus-lost wait lets the old wait end the new run's display early. A restart while the number is on screen shows the full reset time instead of waiting for the visible threshold. Each restart should begin clean.

StartCountdown resets countdownTime, allowCountdown, isLevelEnding, hasLevelEnded and playedCountdownFx, and its comment says the countdown can be restarted any number of times. Two pieces of state from the previous run are left behind. The first is the EndLevel coroutine started when time ran out. It waits 3.5 seconds and then sets hasLevelEnded. If StartCountdown runs inside that window, the old coroutine still fires and sets hasLevelEnded partway through the new run. When that run later times out, the next frame sees hasLevelEnded already true, so the bonus-lost texture is hidden at once instead of staying up for the wait. The second is showCountdown. Only a timeout or StopCountdown clears it. If StartCountdown is called while the number is being drawn, it stays true, and the reset time is drawn at once. With the default resetCountdowntime of 20, the current code shows 2 and 0 right after the restart. The new code shows nothing until the time drops below 15.99.

To drop the stale wait, I call StopAllCoroutines at the start of StartCountdown. EndLevel is the only coroutine this behaviour starts, so nothing else is affected. Keeping a handle to the coroutine would be more targeted, but stopping it by handle depends on the engine version. This file starts the coroutine from an IEnumerator, so stopping it by name is not an option. Cancelling the wait leaves nothing to hide the bonus-lost texture. So when isLevelEnding is still true from the previous run, StartCountdown hides that texture itself, in the same way Update does. If the previous ending already finished, the texture is already off and hiding it again does nothing.

StartCountdown also clears showCountdown, and the Update comment that lists what clears showCountdown has to name StartCountdown too. A test should cover two cases. In the first, a run times out and a new one starts one second later: after the new run's own timeout, the bonus-lost texture should stay up for the full 3.5 seconds. In the second, a restart happens while the count reads 8: nothing should be drawn until the time falls below countdownVisibleTime.

@@ -84,7 +84,8 @@
             {
             countdownTime -= Time.deltaTime;
 
-            // Once set, showCountdown stays true until time runs out or StopCountdown clears it.
+            // Once set, showCountdown stays true until time runs out or StopCountdown or
+            // StartCountdown clears it.
             if ( countdownTime < countdownVisibleTime && countdownText.enabled == false )
                 {
                 showCountdown = true;
@@ -184,9 +185,20 @@
         // run, so the countdown can be restarted any number of times.
         handleGameDescriptorComponent.ResetPlayersBonusScore();
 
+        // A restart during the bonus-lost wait cancels the pending EndLevel, which would otherwise
+        // set hasLevelEnded partway through the new run and cut its bonus-lost display short.
+        // Nothing else will hide the texture then, so it is hidden here.
+        StopAllCoroutines();
+        if ( isLevelEnding == true )
+            {
+            GUITexture guiBonusLostComponent = GameObject.Find("bonus_lost_tex").GetComponent(typeof(GUITexture)) as GUITexture;
+            guiBonusLostComponent.enabled = false;
+            }
+
         countdownTime = resetCountdowntime;
 
         allowCountdown = true;
+        showCountdown  = false;
         isLevelEnding  = false;
         hasLevelEnded  = false;
 
